Chat votes are only recognised when they are typed exactly as lowercase "e2-e4" with nothing around them. A viewer who types "E2-E4" or "e2-e4 " (a trailing space, or a line ending the chat bridge leaves behind) has the vote silently dropped. No message explains why. Move votes should be recognised regardless of letter case and surrounding whitespace, and "E2-E4" and "e2-e4" should be tallied as the same option.

Whether a message counts as a move vote should also depend on whether it looks like a move, not only on its length, so other messages still reach the join and points handling.

Right now `input` decides that a message is a move request purely from `text.Length == 5`. Only after the player checks, and only when the option is new, does it check the shape character by character. Those checks are `text[0]` and `text[3]` between 'a' and 'h', `text[1]` and `text[4]` between '1' and '8', and a '-' at position 2. Any failure is a bare `return`, with no output.

That has two practical consequences. "E2-E4" is five characters and goes into the vote path. 'E' is below 'a', so the first check returns and the vote vanishes. "e2-e4 " is six characters and never enters the vote path at all. It falls through to the `join` and `points` branches, contains neither word, and is also ignored. Chat clients and bridges are loose about case and trailing whitespace. The host probably hands over everything after the first space of the incoming line, which can easily carry a trailing carriage return. So valid intent gets thrown away with no feedback.

The fix I want is to normalise the candidate once at the top of `input`, with `Trim()` and `ToLowerInvariant()` into a local `moveText`. I then route on whether that normalised text has the move shape, rather than on raw length. I am moving the existing character checks into a small private `isMoveText` helper that also checks the length. That keeps the format rule in one place and lets it be the branch condition. The new-option path then only has to parse the cells and call `manager.isMoveLegal`. The old comment noted that an existing key had already passed the format test. With the check done up front that is true of every key by construction.

I thought about lowercasing `text` itself instead of using a separate local. But `text` also feeds the `join` / `white` / `black` / `points` checks below. Lowercasing it there would start accepting "JOIN WHITE", and that is a behaviour change nobody asked for. So I keep the normalised copy for the vote path only and leave those branches reading `text` unchanged. I also considered loosening the format, for example accepting "e2e4" without a dash. That would change what counts as a move and what keys appear on the vote widget, so I leave the "e2-e4" form as the only accepted shape.

Everything in the vote path that used `text` now has to use `moveText`: the `votes.ContainsKey` lookup, the increment, the two `Substring` calls passed to `cgGlobal.IndexFromCellName`, `votes.Add`, and the output line with its `votes[...]` count. If any of these kept using `text`, "E2-E4" would be validated as "e2-e4" but stored or looked up under the raw string. That would either split the tally or throw on the `votes[text]` read. The announcement now echoes the normalised form, "voted for e2-e4(1)", whatever case the viewer typed. The doc comment on `input` says every five-character message is a vote. That stops being true, so it has to be rewritten to describe the new routing. The comment beside the output line also names `votes[text]`, so it needs updating.

Routing now changes for five-character messages that are not moves. Before, something like "join!" went into the vote path and was dropped. Now it reaches the `join` branch, finds no team name and still does nothing. So no existing valid vote or join behaves differently. The player conditions are untouched: joined, not yet voted this turn, team equal to `manager.teamToMove()`. The legality check through `manager.isMoveLegal` also stays.

Two worked examples. First, a white player on white's turn sends "E2-E4". Today the length is 5, 'E' fails the file check, and nothing happens. With the change `moveText` is "e2-e4", it passes `isMoveText`, and it is either added at 1 or incremented if someone already voted for it. "voted for e2-e4(n)" is printed. Second, "e2-e4\r" is six characters today and falls through silently. After trimming it is the same five-character vote.

A test should pin down that "E2-E4", " e2-e4 " and "e2-e4" from three eligible players produce a single key "e2-e4" with a count of 3. It should check that "e9-e4" and "e2e4 " are still rejected without touching `votedThisTurn`. It should also confirm that "join white" and "points" still behave exactly as before.

@@ -104,42 +104,35 @@
     }
 
     /// <summary>
-    /// Every five-character message is treated as a move vote, so a five-character "join" or
-    /// "points" message never reaches the branches below. A vote counts only when it comes from a
-    /// joined player who has not voted this turn and whose team matches manager.teamToMove(). Any
-    /// other message is ignored without output.
+    /// A message is a move vote when, after trimming surrounding whitespace and lowercasing, it
+    /// has the form "e2-e4"; every other message goes on to the "join" and "points" checks. A vote
+    /// counts only when it comes from a joined player who has not voted this turn and whose team
+    /// matches manager.teamToMove(). Any other message is ignored without output.
     /// </summary>
     public void input(string username, string text)
     {
+        // Votes ignore case and surrounding whitespace, so "E2-E4 " is tallied as "e2-e4".
+        string moveText = text.Trim().ToLowerInvariant();
+
         // Move request
-        if (text.Length == 5)
+        if (isMoveText(moveText))
         {
             // ensure validity
             if (data.players.ContainsKey(username) && !data.players[username].votedThisTurn && data.players[username].whiteTeam == manager.teamToMove())
             {
                 // if move exists, increment it
-                if (votes.ContainsKey(text))
+                if (votes.ContainsKey(moveText))
                 {
                     data.players[username].votedThisGame = true;
                     data.players[username].votedThisTurn = true;
-                    votes[text]++;
+                    votes[moveText]++;
                 }
                 else // otherwise add move option, if it is a valid move.
                 {
-                    // Checks the format: files a to h at positions 0 and 3, ranks 1 to 8 at
-                    // positions 1 and 4, and a dash at position 2. "e2-e4" passes, while "e9-e4"
-                    // fails. Only new options are checked, because an existing key already passed.
-                    if (text[0] < 'a' || text[0] > 'h') { return; }
-                    if (text[3] < 'a' || text[3] > 'h') { return; }
-
-                    if (text[1] < '1' || text[1] > '8') { return; }
-                    if (text[4] < '1' || text[4] > '8') { return; }
-
-                    if (text[2] != '-') { return; }
-
+                    // The format was already checked by isMoveText, so only legality is left.
                     // parse to cgSimpleMove, ensure it is valid
-                    byte originCellNum = cgGlobal.IndexFromCellName(text.Substring(0, 2));
-                    byte destCellNum = cgGlobal.IndexFromCellName(text.Substring(3, 2));
+                    byte originCellNum = cgGlobal.IndexFromCellName(moveText.Substring(0, 2));
+                    byte destCellNum = cgGlobal.IndexFromCellName(moveText.Substring(3, 2));
 
                     // Before the move becomes a vote option it is built with flag 0 and checked
                     // with manager.isMoveLegal, so illegal moves never enter the tally.
@@ -150,7 +143,7 @@
                         if (!manager.isMoveLegal(move)) { return; }
 
                         // add vote option and set vote information
-                        votes.Add(text, 1);
+                        votes.Add(moveText, 1);
                         data.players[username].votedThisGame = true;
                         data.players[username].votedThisTurn = true;
                     }
@@ -160,9 +153,9 @@
                     }
                 }
 
-                // votes[text] is the count after this vote, so the first vote for a move prints
-                // (1).
-                output(getPlayerNameText(username) + " voted for " + text + "(" + votes[text] + ")</color>");
+                // votes[moveText] is the count after this vote, so the first vote for a move
+                // prints (1).
+                output(getPlayerNameText(username) + " voted for " + moveText + "(" + votes[moveText] + ")</color>");
 
                 voteWidget.updateText(votes);
             }
@@ -195,6 +188,23 @@
         }
     }
 
+    /// <summary>
+    /// True for text shaped like "e2-e4": files a to h at positions 0 and 3, ranks 1 to 8 at
+    /// positions 1 and 4, and a dash at position 2. "e9-e4" fails. Legality is checked separately.
+    /// </summary>
+    bool isMoveText(string text)
+    {
+        if (text.Length != 5) { return false; }
+
+        if (text[0] < 'a' || text[0] > 'h') { return false; }
+        if (text[3] < 'a' || text[3] > 'h') { return false; }
+
+        if (text[1] < '1' || text[1] > '8') { return false; }
+        if (text[4] < '1' || text[4] > '8') { return false; }
+
+        return text[2] == '-';
+    }
+
     void output(string text)
     {
         textbox.addLine(text);
